Kodoshin's house offers its character unlock on a single visit only: the one where the step 6 conversation finishes the story. If the player leaves or quits before that unlock is recorded, every later visit plays the closing small talk, and the house never offers the character again. Please let the house keep making the offer, together with the conversation that belongs to it, on later visits for as long as the character is still locked. Saves that have already gone past that point should benefit too. Players who have the character should notice no difference, and the stored story progress should advance as it does today.

The house picks a conversation from GameConditions[32] and moves that counter on as it goes. When step 6 completes, it plays 768 and stores 7. The unlock check after the switch requires GameConditions[31] to be 1 and GameConditions[32] to be 7. A stored 7 falls into the default branch on the next visit, which turns it into 8 before the check runs, so the check can succeed on exactly one visit in the life of a save.

That would be fine if the unlock were certain to land on that visit, but the counter is written while the room is being built, before any cutscene has run. The unlock event only sits in a list at that moment. The event itself probably sets CharactersUnlocked[11] when it plays out. A player who drops out between the two therefore keeps the advanced counter without the character, and nothing in this room looks back.

Take a save with GameConditions[32] at 7, GameConditions[31] at 1 and CharactersUnlocked[11] at 0. Today the visit goes through the default branch, plays 769, stores 8 and skips the unlock block. The following visit starts from 8 and does the same. With the new handling the first of those visits plays 768, stores 8 and reaches the unlock block, where the event is added because the character is still locked. If the player misses it again, the stored 8 leads to the same offer next time.

With CharactersUnlocked[11] at 1 and the same two condition values, the result is what it is now: 769 plays, 8 is stored and no unlock is offered. I want steps 7 and 8 handled alike, because a save that missed the character will most likely have settled at 8 already. Covering only 7 would help new playthroughs and leave those saves stuck.

The smallest alternative is to relax the counter comparison in the unlock check so that it accepts 8 as well. That would attach the unlock to 769, the ordinary closing conversation, so the character would arrive without the talk that introduces the offer. Another option is to hold the counter at 7 until the character is recorded, the way steps 5 and 6 wait. But saves at 8 would then have to step backwards, and other code may read this counter. Storing 8 exactly as today avoids both problems.

Since the counter no longer tells the offering visits apart from the rest, the unlock check needs a different test. The chosen conversation is the natural one: 768 is only ever selected when the unlock belongs with it. On the first completion this gives the same answer as the old pair of conditions, because step 6 requires GameConditions[31] to be 1 for 768 and stores 7 alongside it. The inner test on CharactersUnlocked[11] still decides whether the event is really added, so finishing step 6 with the character already unlocked stays as it is.

I keep GameConditions[31] in the condition for the repeated offer, so a save without it set hears 769 as before. The default branch keeps its behaviour for negatives and for anything above 8: 769 plays and 8 is stored. An odd value of that kind can pick up the offer on the visit after, once it sits at 8, if the character is locked and the condition is set. The method still takes no arguments, so the KodoshinHouse() call in Level_Populate is unaffected. The comments describing the counter and the unlock check have to change as well, since they say every later visit replays 769.

A test should pin down stored values 7 and 8 with the character locked and unlocked, checking the conversation, the stored counter and whether an unlock event is present. It should also cover step 6 completing for the first time, and one negative value. One thing still has to be checked: that playing the unlock event really sets CharactersUnlocked[11]. If it does not, the offer would come back on every visit.

@@ -3,6 +3,8 @@
  * start points onto the shared fightscene and level. KodoshinHouse places one AICharacter and
  * picks its conversation from a step counter in Global.playerglobals[0].GameConditions[32]. That
  * counter is read and usually advanced on every call, so entering the room changes saved progress.
+ * Once the story is finished, CharactersUnlocked[11] also has a say: while it is 0, the closing
+ * conversation and its unlock are offered again.
  * CultRoom1, CultRoom2 and CultRoom3 build the same walled room with nine waiting Person actors,
  * and differ only in one overlay image region and their door arguments. In every method the top
  * boundary is added first, because later placements read Boundaries[0].y.
@@ -26,7 +28,8 @@
         /// Each call plays exactly one conversation chosen from GameConditions[32]. Steps 0 to 4
         /// advance the counter unconditionally. Step 5 waits for LevelsBeaten[20] to equal 1, and
         /// step 6 waits for GameConditions[31] to equal 1. Traps and an unlock event are added only
-        /// in particular steps.
+        /// in particular steps. Steps 7 and 8 repeat the closing conversation of step 6, with its
+        /// unlock event, for as long as CharactersUnlocked[11] is 0.
         /// </summary>
         public void KodoshinHouse()
         {
@@ -129,8 +132,9 @@
             int conversationID = 760;
 
             // Trace: a stored 0 plays 760 and stores 1, so the next visit plays 761 and stores 2,
-            // and so on up to 764 storing 5. The default branch covers 7 and above as well as
-            // negatives; it plays 769 and stores 8, so every later visit replays 769.
+            // and so on up to 764 storing 5. A stored 7 or 8 always stores 8; it plays 769, or 768
+            // again while the unlock is still missing. The default branch covers values above 8 as
+            // well as negatives; it plays 769 and stores 8.
             switch (Global.playerglobals[0].GameConditions[32])
             {
                 case 0:
@@ -175,6 +179,19 @@
 
                     break;
 
+                // The counter reaches 7 when 768 is first played, before its unlock event has run.
+                // If the player left too early, CharactersUnlocked[11] is still 0, so 768 plays
+                // again and brings the unlock event with it. The counter goes to 8 either way.
+                case 7:
+                case 8:
+                    conversationID = 769;
+                    if (Global.playerglobals[0].GameConditions[31] == 1 && Global.playerglobals[0].CharactersUnlocked[11] == 0)
+                    {
+                        conversationID = 768;
+                    }
+                    Global.playerglobals[0].GameConditions[32] = 8;
+                    break;
+
                 default:
                     conversationID = 769;
                     Global.playerglobals[0].GameConditions[32] = 8;
@@ -199,10 +216,10 @@
             CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, conversationID, person);
             fightscene.CutSceneEvents.Add(cse);
 
-            // This check runs after the switch. Because the default branch turns a stored 7 into
-            // 8, both conditions hold only on the visit where step 6 has just stored 7 and played
-            // 768.
-            if (Global.playerglobals[0].GameConditions[31] == 1 && Global.playerglobals[0].GameConditions[32] == 7)
+            // The unlock belongs to conversation 768. That is chosen on the visit where step 6
+            // completes, and again from step 7 or 8 while the character is still locked. The
+            // counter cannot be tested here, because a repeated offer has already stored 8.
+            if (conversationID == 768)
             {
                 // The event is always constructed, but it is added only when
                 // CharactersUnlocked[11] is 0. Otherwise the list goes straight from the
